The code that reads a level file is written out three times in LevelManager: in the campaign loader, in the per-level builder and in the encounter refresher. Each copy builds the `Levels\levelN.xml` name, opens the stream and deserializes it. The campaign loader also repeats the whole texture, song and encounter assembly line for line. A fix to how a level file is read or a level is built has to be made in every copy. There should be one path for each, with the loaded levels and refreshed encounters staying exactly as they are today.

`LoadCampaignContent` clears `listOfLevels`, creates an `XmlSerializer` for `LightweightLevel` and loops `TOTAL_LEVELS` times. Each pass formats the level file name, opens it through `TitleContainer`, deserializes it, loads the flavour textures and song, parses the encounters and adds a `BasicLevel`. `GetSpecificLevel` does the same work for a single index, only with `levelIndex` in place of `levelIterator`. `DeserializeLevelContents` already runs the clear-and-loop through `GetSpecificLevel`. So the campaign loader is a hand-inlined copy of two methods that already exist, and the copies can drift apart. `RetrieveEncounters` is a third copy of the file read: the same name format, the same stream opening and the same cast from `Deserialize`.

I want two things. First, `LoadCampaignContent` should simply call `DeserializeLevelContents`, which already clears the list, so the promise in its comment still holds. Second, the "open levelN.xml and deserialize it" step should live in one small private helper that takes the index and a serializer. `GetSpecificLevel` passes in the serializer it receives, so the single serializer shared across the loop in `DeserializeLevelContents` is kept. `RetrieveEncounters` builds its own serializer as it does now and passes it in.

I considered having `RetrieveEncounters` call `GetSpecificLevel` and take its encounters. That would reload textures and the song through the content manager on every `LoadLevelParameters`, only to throw them away. It would also tie the refresh to `levelFlavours`, so I keep the helper limited to the file read. I also leave `LoadCampaignContent` in place rather than deleting it. It is private and probably unused, but removing it is not part of this cleanup.

Behaviour should not move. For index 0 the helper still opens `Levels\level1.xml`, and for index 3 it opens `Levels\level4.xml`, exactly the names produced today. The reader is a `using` declaration inside the helper, so it is disposed when the helper returns, after deserialization has finished. That is earlier than now, when each caller keeps the reader open until the caller returns. `RetrieveEncounters` still re-reads and re-parses the file on every call, so its summary stays true and `LoadLevelParameters` still gets freshly constructed enemies. Another ordering difference is that `RetrieveEncounters` now creates its serializer before the stream is opened. If the file is missing, the same exception still comes from `OpenStream`.

A test should load content and confirm that four levels come back, each with the same encounter count as its XML file. It should then call `Reset` and `GoToNextLevel` and check that the refreshed encounter list still matches the file and is a new set of objects. The levels and songs that `MainGame` reads through `GetMusic` and `CurrentLevel` stay the same.

@@ -330,32 +330,9 @@
         /// <param name="contentManager"></param>
         private void LoadCampaignContent(ContentManager contentManager)
         {
-            // The list is cleared first, so a repeat load replaces the four levels instead of
-            // adding after them.
-            listOfLevels.Clear();
-         
-
-            XmlSerializer levelDeserializer = new XmlSerializer(typeof(LightweightLevel));
-            for (int levelIterator = 0; levelIterator < TOTAL_LEVELS; levelIterator++)
-            {
-                string levelName = string.Format(@"Levels\level{0}.xml", levelIterator + 1);
-                using StreamReader levelReader = new StreamReader(TitleContainer.OpenStream(levelName));
-
-                LightweightLevel theLwLevel = (LightweightLevel)levelDeserializer.Deserialize(levelReader);
-                List<Texture2D> theTextures = new List<Texture2D>();
-             
-                LightweightLevelFlavour flavourToUse = levelFlavours[levelIterator];
-                foreach (string backgroundPath in flavourToUse.TexturePaths)
-                    theTextures.Add(contentManager.Load<Texture2D>(backgroundPath));
-                
-                List<Encounter> theEncounters = ParseEncounters(theLwLevel.Encounters);
-
-                Song theSong = contentManager.Load<Song>(levelFlavours[levelIterator].BackgroundMusicPath);
-
-                BasicLevel theLevel = new BasicLevel(theEncounters, theTextures, theSong, levelIterator);
-
-                listOfLevels.Add(theLevel);
-            }
+            // DeserializeLevelContents clears the list first, so a repeat load replaces the four
+            // levels instead of adding after them.
+            DeserializeLevelContents(contentManager);
         }
 
         private void DeserializeLevelContents(ContentManager contentManager)
@@ -379,10 +356,7 @@
         /// </summary>
         private BasicLevel GetSpecificLevel(int levelIndex, XmlSerializer deserializer, ContentManager contentManager)
         {
-            string levelName = string.Format(@"Levels\level{0}.xml", levelIndex + 1);
-            using StreamReader levelReader = new StreamReader(TitleContainer.OpenStream(levelName));
-
-            LightweightLevel theLwLevel = (LightweightLevel)deserializer.Deserialize(levelReader);
+            LightweightLevel theLwLevel = ReadLightweightLevel(levelIndex, deserializer);
             List<Texture2D> theTextures = new List<Texture2D>();
 
             LightweightLevelFlavour flavourToUse = levelFlavours[levelIndex];
@@ -404,13 +378,21 @@
         /// </summary>
         private List<Encounter> RetrieveEncounters(int levelIndex)
         {
+            XmlSerializer levelDeserializer = new XmlSerializer(typeof(LightweightLevel));
+
+            return ParseEncounters(ReadLightweightLevel(levelIndex, levelDeserializer).Encounters);
+        }
+
+        /// <summary>
+        /// Opens levelN.xml for a zero-based index, so index 0 opens level1.xml, and deserializes
+        /// it. The reader is closed before this returns.
+        /// </summary>
+        private LightweightLevel ReadLightweightLevel(int levelIndex, XmlSerializer deserializer)
+        {
             string levelName = string.Format(@"Levels\level{0}.xml", levelIndex + 1);
             using StreamReader levelReader = new StreamReader(TitleContainer.OpenStream(levelName));
-            XmlSerializer levelDeserializer = new XmlSerializer(typeof(LightweightLevel));
-
-            LightweightLevel theLwLevel = (LightweightLevel)levelDeserializer.Deserialize(levelReader);
-
-            return ParseEncounters(theLwLevel.Encounters);
+
+            return (LightweightLevel)deserializer.Deserialize(levelReader);
         }
 
 
